Market stock keeps seeds under a "seed:" key prefix, but that rule lives only in a doc comment. Any code that reads or changes supply has to rebuild the key by hand, treat a missing key as zero, and check that enough is on hand before it subtracts. The supply state should offer one shared way to form and recognise seed keys and to read, add and take stock safely, so the convention and the no-negative-stock rule hold in every caller.

MarketSupplyState is a plain serialised record: a Round counter and a Stock dictionary keyed with ordinal ordering. The class summary says seeds sit under the "seed:" prefix, but no code carries that string, so every piece of market logic that touches seed supply probably writes the literal itself. A typo in one place ("seeds:", say) would quietly create a second, unrelated entry that the sorted dictionary accepts without complaint. Reading has the same gap: a SortedDictionary indexer throws on a missing key, so each caller needs its own TryGetValue and its own choice of default.

I want the convention in code next to the data it describes. A public constant SeedPrefix plus a static SeedKey(crop) builder and an IsSeedKey test keep the prefix in one place. Consts and methods are not serialised by Json.NET, so the stored shape stays exactly Round and Stock and saved games load as before. The only fields in MarketSupplyState with JsonProperty(Required=Required.Always) stay untouched.

For amounts I add three small instance helpers. Available(key) returns the stored value or 0 when the key is absent. Add(key, amount) and TryTake(key, amount) both reject negative amounts through FarmRules.Require, the same guard MerchantRules.Validate already uses in this file, so a bad amount fails loudly in the same way as bad rules do. TryTake is all or nothing. If less is on hand than asked for, it returns false and leaves Stock untouched, so stock can never go negative through it. I considered clamping and returning the amount actually taken, but a merchant sale is naturally yes-or-no, and a partial take would make callers handle a third case.

One edge case is what happens when a take leaves exactly zero. I keep the entry at 0 and do not remove it. Removing it would change which keys appear in the saved Stock compared with whatever existing code writes today, and Available treats a missing key and a zero entry the same anyway. SeedKey refuses a null or empty crop id, because "seed:" on its own would be a key nobody can mean. IsSeedKey returns false for null rather than throwing, since it is a pure question.

Some examples. With Stock holding "seed:wheat" → 3, SeedKey("wheat") gives "seed:wheat" and Available of that key gives 3. TryTake(SeedKey("wheat"), 5) returns false and the entry stays 3. TryTake with 2 returns true and leaves 1, and a second TryTake with 1 leaves the entry present at 0. Available("turnip") gives 0 where today an indexer read would throw. Add("turnip", 4) then creates the entry with 4. IsSeedKey("seed:wheat") is true, and IsSeedKey("wheat") is false.

Tests should pin down the missing-key zero, the untouched stock after a failed take, the zero entry that remains after an exact take, the exception on a negative amount or an empty crop, and a JSON round trip that shows only Round and Stock in the output. I also update the class summary so it points at the constant and the helpers instead of repeating the literal.

@@ -5,15 +5,46 @@
 {
  /// <summary>
  /// Round is the last round already processed. Stock is keyed by product id, with seeds under the
- /// "seed:" prefix.
+ /// <see cref="SeedPrefix"/> prefix; use <see cref="SeedKey"/> to build a seed key and the stock
+ /// helpers below to read or change amounts without repeating that convention.
  /// </summary>
  public sealed class MarketSupplyState
  {
   [JsonProperty(Required=Required.Always)]public long Round;
   /// <summary>
+  /// Prefix that marks a seed entry in <see cref="Stock"/>.
+  /// </summary>
+  public const string SeedPrefix="seed:";
+  public static string SeedKey(string crop)
+  {
+   FarmRules.Require(!string.IsNullOrEmpty(crop),"Missing crop id.");
+   return SeedPrefix+crop;
+  }
+  public static bool IsSeedKey(string key)=>key!=null&&key.StartsWith(SeedPrefix,StringComparison.Ordinal);
+  /// <summary>
   /// Ordinal ordering keeps the key order independent of culture.
   /// </summary>
   [JsonProperty(Required=Required.Always)]public SortedDictionary<string,long> Stock=new SortedDictionary<string,long>(StringComparer.Ordinal);
+  /// <summary>
+  /// Amount on hand for a key, zero when the key is absent.
+  /// </summary>
+  public long Available(string key)=>Stock.TryGetValue(key,out long n)?n:0;
+  public void Add(string key,long amount)
+  {
+   FarmRules.Require(amount>=0,"Negative market amount.");
+   Stock[key]=Available(key)+amount;
+  }
+  /// <summary>
+  /// Removes amount only when enough is on hand; otherwise leaves the stock untouched.
+  /// </summary>
+  public bool TryTake(string key,long amount)
+  {
+   FarmRules.Require(amount>=0,"Negative market amount.");
+   long have=Available(key);
+   if(have<amount)return false;
+   Stock[key]=have-amount;
+   return true;
+  }
  }
  public sealed class MerchantRules
  {
